The halo aura pulses less often than its HaloLoopTime says. The time by which a frame overshoots the loop is thrown away at every pulse, so the real period depends on frame length, and a frame longer than the loop still gives a single pulse. Aura strength should follow the configured data, not the player's frame rate. Pulses should average one per HaloLoopTime, with more than one in a frame when several loops have passed, but a long stall must not cause an unlimited burst. A loop time of zero or less should still pulse once per frame. Counted time must never pass to another owner.

The trouble sits in how Update treats its timer. It adds fElpaseTime to m_curLoopTime, compares the sum with Context.staticData.HaloLoopTime, calls _OnCDTime when the sum has reached it, and then writes zero into m_curLoopTime. Whatever the sum held beyond the loop time is gone. The field's own comment admits as much: with a one second loop and 0.3 second frames the pulse comes at 1.2 seconds and the extra 0.2 is lost.

That loss is never made good, so it is not jitter around the right period but a constant stretch of it. The real period becomes the loop time rounded up to a whole number of frames. A player on a slow machine gets a weaker aura than one on a fast machine, although the data behind both is identical. For something whose strength is effect times frequency, that is a balance error and not a cosmetic one.

I take numbers that floats hold exactly. Let the loop be 1.0 and every frame 0.375. Under the present lines the sum reaches 1.125 on the third frame, a pulse fires, and the timer returns to zero, so pulses land at 1.125, 2.25 and 3.375. After nine seconds there have been eight pulses where the data asks for nine.

With the remainder kept, the first pulse still lands at 1.125, but 0.125 stays in the timer. The next pulse is at 2.25 with 0.25 left, and the third is at 3.0 with nothing left. Each pulse can still be late by part of a frame, because Update only runs at frame ends, but the lateness no longer accumulates and nine seconds give nine pulses.

The second half of the same fault shows when one frame is longer than the loop. With a loop of 1.0 and a frame of 2.5, the present code fires once and discards 1.5 seconds. The cheapest repair would be to take the timer modulo the loop time and still fire once. That fixes the drift for short frames, but a loop shorter than a frame would remain tied to the frame rate, which is the very thing I want to remove. So I fire one pulse per full loop covered: two in this case, with 0.5 carried on.

Firing without a limit is not acceptable either. After a stall of ten seconds, an aura with a one second loop would unload ten pulses in a single frame, and nobody in range could react. Each pulse also gathers characters and asks Lua about them, so a very short loop could make a slow frame slower still. I therefore cap the pulses in one Update at three, held in the private constant MAX_PULSE_PER_UPDATE. Three is a judgement on my part: enough to absorb ordinary hitches, small enough to keep a stall from becoming a burst.

When the cap bites, the surplus whole loops have to be dropped, or they would spill into the following frames and merely spread the burst out. I keep only the part short of a full loop. For a frame of 10.25 and a loop of 1.0, three pulses fire, 7.25 is left, and the remainder by the loop time reduces it to 0.25. The rhythm is kept while the backlog is not. The consequence is that a loop shorter than a third of a frame still falls short of its nominal rate, which I accept as the price of the limit.

A loop time of zero or less needs its own branch. Today the comparison is true on every call for such a value, so the aura fires once per frame. In a loop that subtracts the loop time, zero would never bring the timer down, so only the cap would stop it and the aura would fire three times a frame; the remainder by zero would then leave a value that is not a number in the timer. The new method handles this case first: it resets the timer, fires once and returns, which matches what happens now.

The order of subtracting and pulsing matters. The present code pulses first and clears the timer afterwards. A pulse runs effects, and an effect could probably kill or remove the very object that carries the aura, which would lead into _OnRemoveContext while Update is still on the stack. If I subtracted after the pulse, I would be charging a timer that had just been reset and could leave it negative. Subtracting before the pulse means that anything the pulse does to the timer stands.

That gives a simple way to stop the catch-up: resetting the timer in _OnRemoveContext and _OnSetContext. If the owner goes away or is replaced during a pulse, m_curLoopTime is zero when the loop condition is tested again, zero is below any positive loop time, and the loop ends. The loop time is passed in as an argument, so the condition does not read Context again after the owner may have gone. The comment at the top of _OnCDTime speaks of an early return on an invalid context, but I would rather not lean on that alone, since it does not cover an owner that has been swapped for another valid one.

The same resets settle a smaller matter. These controllers are taken from TPoolClass by the controller manager, so an instance outlives its owner. At present OnAddToSecne zeroes the timer, while the two context hooks clear the affected IDs and leave the time alone. Now that leftover time has a meaning, it ought to belong to one owner just as the ID list does. A controller that receives a new context therefore waits a full loop from that moment, which I count as part of the wanted behaviour.

I put the reset in a small private method because the placement, both hooks and the zero loop branch all need it. Update itself shrinks to adding the time and handing the loop time to the method that fires. m_curLoopTime keeps its name, type and protected access, since derived controllers may read it. Its meaning shifts slightly, from time since the last pulse to time not yet paid for by a pulse, and the comments that describe the old loss have to change with it.

Catch-up pulses in one frame all go through _OnCDTime, not through a multiplied effect. Each pulse gathers its targets again and skips the dead, so a character killed by the first pulse is not hit by the second, and HaloSamePlayer is applied afresh as well. Scaling one pulse by a count would be cheaper, but the effect IDs come from Lua and there is no sensible way to multiply them here.

A test should drive Update with fixed steps and count pulses. Steps of 0.375 against a loop of 1.0 should give three pulses by 3.0 seconds, where the present code gives two. A single step of 2.5 should give two pulses and leave 0.5, and a step of 10.25 should give three and leave 0.25. A loop of zero should give exactly one pulse per call. Last, an effect that removes the owner during the first of several due pulses should leave the timer at zero with no further pulse.

@@ -1,6 +1,10 @@
 /*
- * Runs a timed aura pulse for an AI object. Update adds up elapsed time, and once HaloLoopTime is
- * reached _OnCDTime gathers the characters within Collsion of the collision dummy. It skips dead
+ * Runs a timed aura pulse for an AI object. Update adds up elapsed time and fires _OnCDTime once
+ * for each full HaloLoopTime covered, up to MAX_PULSE_PER_UPDATE times in one call. Time short of
+ * a full loop is carried to the next call, so the pulse rate follows HaloLoopTime and not the
+ * frame rate. A HaloLoopTime of zero or less gives one pulse per call.
+ *
+ * Each pulse gathers the characters within Collsion of the collision dummy. It skips dead
  * characters, and when HaloSamePlayer is set it also skips those already affected. For each
  * remaining target, _CmpLua asks Lua, passing the XZ distance, which effect IDs to apply, and
  * invokes them with this object's owner as raiser. IDs of targets with a successful effect are
@@ -30,16 +34,23 @@
 
     /// <summary>
     /// A pulsing aura that runs Lua-chosen effects on every living character in range, on either
-    /// team, every HaloLoopTime seconds.
+    /// team, every HaloLoopTime seconds. Frame length does not stretch that period: a pulse that
+    /// comes late shortens the wait for the next one, and a frame longer than the loop fires more
+    /// than one pulse.
     /// </summary>
     internal class AICharactorHaloController : AbstructAICharactorController
     {
         /// <summary>
-        /// Seconds since the last pulse. It is set to zero after each pulse, so time past
-        /// HaloLoopTime is dropped: with a 1.0 s loop and 0.3 s frames, the pulse fires at 1.2 s
-        /// and the extra 0.2 s is lost.
+        /// Seconds counted but not yet paid for by a pulse. Each pulse takes one HaloLoopTime off
+        /// and leaves the rest: with a 1.0 s loop and 0.375 s frames, the first pulse fires at
+        /// 1.125 s and the extra 0.125 s counts towards the second.
         /// </summary>
         protected float m_curLoopTime = 0.0f;
+        /// <summary>
+        /// The most pulses one Update may fire. It lets the aura catch up after a slow frame
+        /// without turning a long stall into a burst that nobody in range can react to.
+        /// </summary>
+        private const int MAX_PULSE_PER_UPDATE = 3;
         /// <summary>
         /// Scratch list that the filter fills on each pulse; it is cleared before and after use.
         /// </summary>
@@ -68,7 +79,7 @@
         {
             // Starting at zero means the first pulse waits a full HaloLoopTime after placement,
             // unless the loop time is zero or less.
-            m_curLoopTime = 0;
+            _ResetLoopTime();
             InitAIParam(paramters);
         }
 
@@ -79,12 +90,7 @@
                 return 1;
             }
             m_curLoopTime += fElpaseTime;
-            // If HaloLoopTime is zero or less, the aura fires every frame.
-            if (m_curLoopTime >= Context.staticData.HaloLoopTime)
-            {
-                _OnCDTime();
-                m_curLoopTime = 0;
-            }
+            _FireDuePulses(Context.staticData.HaloLoopTime);
 
             return 0;
         }
@@ -92,6 +98,8 @@
         protected override void _OnSetContext(AICharactor context)
         {                  
             base._OnSetContext(context);       
+            // Time counted for an earlier owner must not shorten the new owner's first wait.
+            _ResetLoopTime();
             // A new context starts with no affected IDs, so HaloSamePlayer filtering begins fresh.
             m_listHaloCharactors.Clear();
         }
@@ -100,10 +108,63 @@
         {        
             base._OnRemoveContext(context);       
             m_listHaloCharactors.Clear();
+            // If an effect removes the owner in the middle of a pulse, the zero left here also
+            // keeps _FireDuePulses from firing the pulses that were still due.
+            _ResetLoopTime();
             // Clearing here leaves no references to scene characters in a pooled instance.
             m_tempList.Clear();
         }
 
+        /// <summary>
+        /// Forgets all counted time, so that the next pulse is a full loop away.
+        /// </summary>
+        private void _ResetLoopTime()
+        {
+            m_curLoopTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Fires one pulse for each full loop in m_curLoopTime, up to MAX_PULSE_PER_UPDATE, and
+        /// keeps the time that is short of a full loop.
+        /// </summary>
+        /// <param name="fLoopTime">
+        /// Seconds between pulses. It is passed in because a pulse may take the context away, and
+        /// the loop below must not read it again after that.
+        /// </param>
+        private void _FireDuePulses(float fLoopTime)
+        {
+            // Without a positive loop time there are no loops to count: the aura fires once per
+            // Update and carries nothing over.
+            if (fLoopTime <= 0.0f)
+            {
+                _ResetLoopTime();
+                _OnCDTime();
+                return;
+            }
+
+            int nPulseCount = 0;
+            while (m_curLoopTime >= fLoopTime && nPulseCount < MAX_PULSE_PER_UPDATE)
+            {
+                // The loop is paid for before the pulse runs. An effect may change or remove the
+                // context, which resets the timer, and that reset has to stand.
+                m_curLoopTime -= fLoopTime;
+                ++nPulseCount;
+                _OnCDTime();
+            }
+
+            // Full loops beyond the limit are dropped, or a stall would go on firing extra pulses
+            // in the following frames. The part of a loop that remains keeps the rhythm: 10.25 s
+            // with a 1.0 s loop fires three pulses and carries 0.25 s.
+            if (m_curLoopTime >= fLoopTime)
+            {
+                m_curLoopTime %= fLoopTime;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single pulse. Several can follow each other in one Update, and each gathers its
+        /// targets anew, so a character killed by one pulse is not hit by the next.
+        /// </summary>
         protected void _OnCDTime()
         {
             // Cleared first so an early return on an invalid context leaves no stale entries
